There is no dependable way to ask a Skin what kind it is. The members fall into camouflage, individuality and chaos trios, extra variants, store colour schemes and ghosts, but that grouping exists only in names and comments. The order inside a trio differs between helicopters, so arithmetic on the numbers gives wrong answers for some of them. Code holding a Skin should be able to get its kind directly, for every member, with a harmless answer for Default, DefaultStore and numbers that name no skin. Existing members must keep their names and numbers.

The enum carries two pieces of information in one flat list: which helicopter a skin belongs to, and what sort of skin it is. Only the combined name is available to code. The sort is spelled out in member names and in the comments over each block, and nothing turns it into a value that a caller can compare. Any screen that wants to treat ghosts differently from camouflage has to work that out for itself.

The obvious shortcut is arithmetic, since the values are consecutive integers starting at Default. The header says there are trios for 21 helicopters, which invites taking the position within a trio as the kind. The comment above Ka50Individuality says why that fails: the order varies by helicopter, and Ka50, Rah66 and Uh1 start with Individuality. The grouping is real, but it cannot be computed from the number alone.

Take Ah1WCamouflage and Ka50Individuality. Each is the first member of its trio, so a rule that reads first place as camouflage is right for the former and wrong for the latter. Today the type offers no better rule. With GetKind, Ah1WCamouflage gives SkinKind.Camouflage and Ka50Individuality gives SkinKind.Individuality, because each one is matched by its own name and its place in the trio plays no part.

Reordering the trios so that every one runs the same way would make the arithmetic work, and I reject it. Values are implicit, so moving a member changes its number. The helicopter data reads its skin by casting an integer from the player preferences to Skin, so a shifted number would probably hand a player a different skin from the one they chose. The members therefore stay exactly where they are, and the knowledge goes beside them.

Another route is to convert the member to its name and test the ending. That is short, and it would handle Camouflage, Individuality, Chaos and Ghost. It does nothing for the store colours, whose names end in things like Silver and Brown, nor for Knight and Dargon. It also ties behaviour to spelling, so renaming a member would change its kind without any complaint from the compiler. Listing the members in a switch lets the compiler check each reference.

For the trios I list all 63 members under three return statements. It is long, but it is plain to read and cannot be thrown off by order. The other blocks do not need that treatment. The variants, the store colours and the ghosts each hold a single kind and sit next to one another, so knowing where each block starts is enough. Listing those members as well would only create more places to forget.

The block checks run in ascending order after the switch. Anything below Rah66Knight that the switch has not matched has no kind. From Rah66Knight up to Ah1WSilver is a variant, from there up to Ah1WGhost is a store colour, and from there up to DefaultStore is a ghost. Each upper limit is the first member of the following block and is excluded, so a colour or a ghost appended at the end of its own block is classified correctly without touching the method.

DefaultStore needs a decision. The comment above it says that it is used as the last skin and is not a ghost, so it must not fall into the ghost range. Its name mentions the store, but it stands after the ghosts and apart from the colour schemes, and I do not want to guess at more meaning than that. It gets SkinKind.None, the same answer as Default. A caller that cares about either one can still compare against the member itself.

Numbers outside the enum deserve the same calm answer. Because a saved integer is cast straight to Skin, a value such as -1 or 500 can exist in a variable of this type. With the new method, -1 matches no case and is below Rah66Knight, so it yields None; 500 is past DefaultStore and also yields None. Throwing would be stricter, but a question about a label should not be what stops the game over an odd saved value.

Two more inputs show the boundaries. Rah66Dargon is the last variant and stands directly before Ah1WSilver: it is not below Rah66Knight, it is below Ah1WSilver, and it comes out as Variant. Ah1WSilver fails that last check but is below Ah1WGhost, so it comes out as Store. At present both are merely integers with a name, and a caller has to know which comment each one sits under to tell them apart.

GetKind is an extension method on Skin in a small static class, SkinKinds, kept next to the enum. Whoever adds a helicopter then has the list of members and their classification in one place. The result type is a separate enum, SkinKind, with None first so that an unassigned field of that type claims nothing. A set of yes-or-no methods would spread the same boundaries over several bodies and leave room for them to disagree.

There is a maintenance cost, and the comments should admit it. A new trio member that nobody lists in the switch gets None as long as it sits before Rah66Knight, which is wrong but mild. Placed after the variants have begun, it would be taken for a member of whichever block surrounds it. So the comment on trio order asks for new trio members to be listed, and the comments on the three later blocks say how far each range reaches.

Nothing changes for existing users of the enum. No member is renamed, moved or given a different number, so saved integers keep their meaning and a switch that names a member such as At99DarkArt compiles as before. The visible additions are two public type names and one method that appears on every Skin value. I should still check that neither SkinKind nor SkinKinds is already taken in the project, since these types share the global namespace.

A test should walk all values of Skin and compare the kind with the name: every member ending in Camouflage, Individuality, Chaos or Ghost must report that kind, with 21 members in each of the four groups. That catches both a forgotten case and one listed under the wrong return. Separate checks should pin Rah66Knight and Rah66Dargon as Variant, Ah1WSilver and At99Military as the ends of Store, and Default, DefaultStore, -1 and 500 as None.

@@ -3,6 +3,7 @@
  * Default = 0, so inserting or reordering a member shifts the number of every member after it.
  * Members come in blocks: Camouflage, Individuality and Chaos trios for 21 helicopters, two extra
  * Rah66 variants, store colour schemes, one Ghost per helicopter, then DefaultStore.
+ * SkinKinds.GetKind tells the kind of a member, so callers need no arithmetic on the numbers.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     /// <summary>
     /// The order inside a trio varies by helicopter (Ka50, Rah66 and Uh1 start with Individuality),
     /// so a fixed offset from a helicopter's first member does not always reach the same kind.
+    /// SkinKinds.GetKind lists the trio members by name: add every new one there too.
     /// </summary>
     Ka50Individuality,
     Ka50Camouflage,
@@ -103,12 +105,14 @@
 
     /// <summary>
     /// Rah66 alone has variants outside its trio, placed after all trios.
+    /// Everything from here up to Ah1WSilver is SkinKind.Variant.
     /// </summary>
     Rah66Knight,
     Rah66Dargon,
 
     /// <summary>
     /// Colour schemes sold in the store (SkinHelper gives their texture paths).
+    /// Everything from here up to Ah1WGhost is SkinKind.Store.
     /// </summary>
     Ah1WSilver,
     Ah1WBrown,
@@ -133,6 +137,7 @@
 
     //==================================
     // SPECIAL POWERUPS
+    // Everything from here up to DefaultStore is SkinKind.Ghost.
 
     Ah1WGhost,
     As332Ghost,
@@ -160,3 +165,106 @@
     DefaultStore,
 
 }
+
+/// <summary>
+/// What sort of skin a Skin member is, whichever helicopter it belongs to.
+/// None covers Default, DefaultStore and numbers that name no skin.
+/// </summary>
+public enum SkinKind
+{
+    None,
+    Camouflage,
+    Individuality,
+    Chaos,
+    Variant,
+    Store,
+    Ghost,
+}
+
+public static class SkinKinds
+{
+    /// <summary>
+    /// Trio members are matched by name because their order varies by helicopter. The later
+    /// blocks hold one kind each, so the first member of every block is enough to tell them.
+    /// </summary>
+    public static SkinKind GetKind(this Skin skin)
+    {
+        switch (skin)
+        {
+            case Skin.Ah1WCamouflage:
+            case Skin.As332Camouflage:
+            case Skin.Ah64Camouflage:
+            case Skin.Ka50Camouflage:
+            case Skin.X2Camouflage:
+            case Skin.Uh60Camouflage:
+            case Skin.Rah66Camouflage:
+            case Skin.Ka58Camouflage:
+            case Skin.At99Camouflage:
+            case Skin.Ka52Camouflage:
+            case Skin.Md500Camouflage:
+            case Skin.Mi24Camouflage:
+            case Skin.Mi28Camouflage:
+            case Skin.Mi8Camouflage:
+            case Skin.Pah2Camouflage:
+            case Skin.Uh1Camouflage:
+            case Skin.Ch14Camouflage:
+            case Skin.W3ACamouflage:
+            case Skin.LynxCamouflage:
+            case Skin.Csh2Camouflage:
+            case Skin.Ka85Camouflage:
+                return SkinKind.Camouflage;
+            case Skin.Ah1WIndividuality:
+            case Skin.As332Individuality:
+            case Skin.Ah64Individuality:
+            case Skin.Ka50Individuality:
+            case Skin.X2Individuality:
+            case Skin.Uh60Individuality:
+            case Skin.Rah66Individuality:
+            case Skin.Ka58Individuality:
+            case Skin.At99Individuality:
+            case Skin.Ka52Individuality:
+            case Skin.Md500Individuality:
+            case Skin.Mi24Individuality:
+            case Skin.Mi28Individuality:
+            case Skin.Mi8Individuality:
+            case Skin.Pah2Individuality:
+            case Skin.Uh1Individuality:
+            case Skin.Ch14Individuality:
+            case Skin.W3AIndividuality:
+            case Skin.LynxIndividuality:
+            case Skin.Csh2Individuality:
+            case Skin.Ka85Individuality:
+                return SkinKind.Individuality;
+            case Skin.Ah1WChaos:
+            case Skin.As332Chaos:
+            case Skin.Ah64Chaos:
+            case Skin.Ka50Chaos:
+            case Skin.X2Chaos:
+            case Skin.Uh60Chaos:
+            case Skin.Rah66Chaos:
+            case Skin.Ka58Chaos:
+            case Skin.At99Chaos:
+            case Skin.Ka52Chaos:
+            case Skin.Md500Chaos:
+            case Skin.Mi24Chaos:
+            case Skin.Mi28Chaos:
+            case Skin.Mi8Chaos:
+            case Skin.Pah2Chaos:
+            case Skin.Uh1Chaos:
+            case Skin.Ch14Chaos:
+            case Skin.W3AChaos:
+            case Skin.LynxChaos:
+            case Skin.Csh2Chaos:
+            case Skin.Ka85Chaos:
+                return SkinKind.Chaos;
+        }
+
+        if (skin < Skin.Rah66Knight || skin >= Skin.DefaultStore)
+            return SkinKind.None;
+        if (skin < Skin.Ah1WSilver)
+            return SkinKind.Variant;
+        if (skin < Skin.Ah1WGhost)
+            return SkinKind.Store;
+        return SkinKind.Ghost;
+    }
+}
